Skinning a form misses part of the screen. When DeclareSkinWinControl meets a user control, a split container or a tool strip container below its starting point, it declares that control but never the ones placed inside it. The same user control passed in directly is walked in full, so the result depends on where the walk starts. Controls hosted in these containers should be declared like those in a panel or group box. The inner parts of up-down controls and property grids must stay untouched. The last recorded skin name may change accordingly.

DeclareSkinWinControl declares the control it receives, then loops over its children. For each child it asks isConteneur. If the answer is yes it calls itself on the child, and otherwise it calls only DeclareSkinControl. So isConteneur alone decides how deep the walk goes, and a wrong no there silently cuts off a whole branch of the tree.

Today isConteneur says yes to exactly five types: TabPage, Panel, TabControl, Form and GroupBox. UserControl, SplitContainer and ToolStripContainer derive from none of these. They derive from ContainerControl, which is also the base of Form. These are the ordinary Windows Forms ways to compose a screen, and each exists to hold other controls, so treating them as leaves is a mistake in the test rather than a sensible limit.

The walk also contradicts itself. The starting control is never put through isConteneur, since its children are looped over whatever its type is. A user control passed straight to DeclareSkinWinControl therefore has its children declared, while the same user control sitting on a form does not. Nothing in the method suggests that this difference is wanted.

Take a form that holds one Button and then, next in its Controls collection, a UserControl containing a GroupBox. Under the present lines the form and the Button are declared, then isConteneur returns false for the UserControl, which is declared and matches no skin. The GroupBox is never reached, so the last recorded name is "Button". Under the new lines isConteneur returns true for the UserControl, the recursive call reaches the GroupBox, and ApplySkin receives "PanelCarreTitreBeige", which becomes the last recorded name.

A SplitContainer shows the same thing one level deeper. Its direct children are two SplitterPanel objects, and SplitterPanel derives from Panel. The present test would accept those halves happily, but the walk never gets to them because it stops at the SplitContainer. Once the outer control is accepted, the halves need no rule of their own: they take the panel skin and are entered as any Panel is, so a Button in the left half is declared too.

The most tempting fix is to enter every control that has children. I don't want that, because many stock controls are built from child controls of their own. A tool strip or a data grid can hold inner editors, and declaring those would treat implementation details as fields that somebody placed on a screen. Testing for ContainerControl is narrower and matches the framework's own idea of a control that hosts others and manages focus among them. It also picks up user controls defined anywhere in the program, without a list of their names to maintain.

ContainerControl is slightly too wide, though. UpDownBase, the base of NumericUpDown and DomainUpDown, derives from it, and so does PropertyGrid. An up-down control holds an inner text box that it creates itself, and that inner box derives from TextBox. Accepting ContainerControl without exception would start declaring it as though it were a separate field. I therefore test for these two types first, in isComposite, and return false. For a NumericUpDown on a form, isConteneur returns false now and still returns false afterwards, so the control itself is declared and its parts are left alone.

All five types accepted today must stay accepted. Form is covered by ContainerControl and TabPage by Panel, so those two no longer need tests of their own. Panel, TabControl and GroupBox do not derive from ContainerControl and stay in the condition explicitly. None of the five derives from UpDownBase or PropertyGrid, so the new early return cannot take any of them away. The set of entered types only grows.

The starting control remains exempt from the test. Someone may well pass a control of an unusual type directly, and today its children are declared, so adding a check at the root would take something away. The same holds for an up-down control passed in directly, whose parts are walked as they are now. I would rather state this in the method's summary than leave the difference between the root and the levels below it to be rediscovered.

Each control still gets exactly one DeclareSkinControl call per walk, because the loop chooses either the recursive call or the direct one. A user control that probably declares its own content elsewhere could now see that content declared a second time by its form. According to the header, ApplySkin only records the last non-empty name, so a repeat costs little. What can change is which name ends up last in the private SkinName, since more controls now take part. The comments on the mapping also need to name the newly reached types, because SplitterPanel takes the panel skin while UserControl and SplitContainer take none.

A test should build a form with a control nested in a UserControl and another in each half of a SplitContainer, and check that all of them are declared once. It should pin the opposite case too: a NumericUpDown and a PropertyGrid on the same form are declared themselves, but nothing beneath them is. One more case with a panel, a tab page and a group box guards the existing behaviour. Since the recorded name is only the last one, such a test probably has to arrange the tree so that the control of interest comes last.

@@ -1,6 +1,9 @@
 /*
  * Keeps one process-wide OCSSkin, which each CreateOCSSkin call replaces. DeclareSkinWinControl
  * walks a control tree, maps each control's type to a skin name and passes it to ApplySkin.
+ * On its way down the walk enters the controls that host other controls: forms, user controls,
+ * split containers, tool strip containers, tabs, panels and group boxes. It does not enter the
+ * up-down controls and the property grid, whose children are their own working parts.
  * ApplySkin only records the last non-empty name in the static SkinName, and only while a skin
  * object is present.
  */
@@ -62,11 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Declares the skin of a control and of the controls below it.
+        /// The children of the control passed in are always declared, whatever its type is.
+        /// Further down, isConteneur decides which controls are entered.
+        /// </summary>
         public void DeclareSkinWinControl(Control control)
         {
             DeclareSkinControl(control);
             // A container is declared by the first step of the recursive call, so each control
-            // gets exactly one DeclareSkinControl call.
+            // gets exactly one DeclareSkinControl call. A composite such as NumericUpDown is
+            // declared as a single control, without its parts.
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 if (isConteneur(control.Controls[i]))
@@ -78,8 +87,9 @@
 
         public void DeclareSkinControl(Control control)
         {
-            // TabPage derives from Panel, so it takes the panel skin. Form, TabControl and
-            // unlisted types match no branch and get no ApplySkin call.
+            // TabPage and SplitterPanel derive from Panel, so they take the panel skin. Form,
+            // UserControl, SplitContainer, TabControl and unlisted types match no branch and get
+            // no ApplySkin call. The controls they host are reached by DeclareSkinWinControl.
             if (control is System.Windows.Forms.GroupBox)
                 ApplySkin(control, "PanelCarreTitreBeige");
             else if (control is System.Windows.Forms.Panel)
@@ -94,12 +104,33 @@
                 ApplySkin(control, "Button");
         }
 
+        /// <summary>
+        /// Tells whether the walk enters a control met below its starting point.
+        /// </summary>
         private bool isConteneur(Control Control)
         {
-            // Only these types are descended into, so children of any other control type are not
-            // visited.
-            return ((Control is TabPage) || (Control is Panel) || (Control is TabControl) || (Control is Form)
+            // The children of a composite are its own parts, not controls placed on a screen.
+            if (isComposite(Control)) return false;
+
+            // ContainerControl covers Form, UserControl, SplitContainer and ToolStripContainer.
+            // Panel covers TabPage and the two halves of a SplitContainer.
+            // Children of any other control type are not visited.
+            return ((Control is System.Windows.Forms.ContainerControl)
+                    || (Control is Panel)
+                    || (Control is TabControl)
                     || (Control is System.Windows.Forms.GroupBox));
+        }
+
+        /// <summary>
+        /// Tells whether a control derives from ContainerControl but builds its children itself.
+        /// </summary>
+        private bool isComposite(Control Control)
+        {
+            // NumericUpDown and DomainUpDown derive from UpDownBase. Their inner text box derives
+            // from TextBox and would be declared as a field of its own if they were entered.
+            // PropertyGrid is made of its own grid, tool bar and help pane.
+            return ((Control is System.Windows.Forms.UpDownBase)
+                    || (Control is System.Windows.Forms.PropertyGrid));
         }
 
     }
